A track queue has to be given its worst-case size when it is created. Every slot gets an item straight away, and a push beyond that size throws, so callers must choose between paying for tracks they may never use and risking an exception in mid-run. Let a queue start small and get bigger on demand up to a stated maximum, refusing a start size above it. Callers should also be able to ask for room ahead of time and find out whether the queue is completely full. Queues created with a single size must behave exactly as today.

The constructor takes one number, stores it as capacity and allocates an array of that length. Its comment gives the intent: every slot gets an item up front so pushes never allocate. That suits a queue whose length is known, but it makes one number do two jobs. It is both the amount of memory paid at creation and the hard ceiling on how many tracks can ever be queued.

The ceiling shows up in PushBack and PushFront. Both test count >= capacity - 1 and throw "Max capacity reached" when it holds. With capacity 4, three pushes succeed and the fourth throws. A caller who guesses too low gets an exception while building track, and one who guesses high fills the array with items that may never be used. Nothing between those two is on offer.

So I want two numbers: the slots to start with and the slots never to exceed. A second constructor taking both is the natural shape, with the existing one delegating to it by passing its argument twice. The track controller builds its queue from one maximum size, and that call keeps compiling and keeps its meaning, because a queue whose start equals its maximum has nowhere to grow.

I considered an on/off switch for unlimited growth and rejected it. The present exception is a useful stop for a generator that runs away, and a boolean would take that protection away from exactly the queues that grow. A stated maximum keeps it. It also means the exception and its text stay the same for both kinds of queue; only the point at which a growable one reaches it differs.

Growth itself is where the ring layout matters. Element i lives at (pos + i) % capacity, so changing capacity alone would send elements to the wrong slots as soon as the used range wraps. Resizing the array in place is therefore not enough. The elements have to be copied out in queue order, starting from pos, into slots 0 upward of the larger array, and pos then goes to 0.

Take capacity 4, pos 3 and count 3. The elements sit in slots 3, 0 and 1, and slot 2 is idle. If the array merely became 8 long with pos left at 3, element 1 would be looked up in slot 4, which is wrong. Unwrapping puts the three elements in slots 0, 1 and 2, the idle item in slot 3 and new items in slots 4 to 7. Element indices mean the same before and after.

I copy the idle items as well as the used ones. The header says popped items stay in the array until a later push clears them, and recycling is the point of this class, so dropping them would be waste. Copying every old slot from pos onward also keeps the order: the item the next PushBack would have recycled is still the one directly behind the last element. References that callers already hold stay good, since only the array is replaced and not the objects in it.

For the step size I double, limited by the maximum. A queue made with 4 and 10 goes to 8 on the fourth push and to 10 on the eighth; it accepts nine items and the tenth push throws. Growing by one slot at a time would copy the array on almost every push once the start size is used up. Comparing capacity with maxCapacity / 2 before multiplying also keeps the doubling from overflowing for very large limits.

Growth allocates, and during play that may be felt as a hitch. A caller that knows a long section is coming should be able to pay earlier, for instance while loading, so I make the room-making step public as Reserve. It takes a number of elements, not slots, because the one slot that always stays free is a detail callers should not have to add themselves. Both pushes then call Reserve(count + 1), which puts the limit check in one place.

That substitution has to be exact. For a fixed queue, count + 1 > maxCapacity - 1 is the same condition as count >= capacity - 1, so the exception comes at the same push with the same text, before count or pos changes. A size of 0 still constructs and still throws on the first push. A growable queue may start at 0 too: the first push asks for one element, and the larger of twice the capacity and the count plus one gives two slots.

Once capacity can change, it no longer tells a caller when pushing will fail. It is a poor guide even now: the track controller compares count with capacity, and the push check stops count one short of it, so the two never meet in a queue of any usable size. I leave that caller alone, but I add isFull, which compares count with maxCapacity - 1 and so is true exactly when the next push would throw.

In PushFront the call must come before pos steps back, because growth resets pos to 0 and the wrap-around must then use the new capacity. Insert starts with PushBack and only afterwards reads count and shifts elements, so growth is finished before any element moves. I note that in its comment, since someone turning the loop into raw slot arithmetic would need to know it.

Clear walks the whole array by its length, so it covers added slots without change. I keep the grown size after Clear, because a queue that needed the room once probably needs it again on the next run, and shrinking would bring back the allocations. maxCapacity is a plain auto-property like capacity, with no SerializeField, so the set of serialized fields stays as it is. A start size above the maximum throws at construction, since quietly lowering it would hide a mistake.

Tests should pin down that a queue of 4 still takes three items and throws on the fourth push, and that a queue of 4 growing to 10 takes nine. The most valuable case pops and pushes until the elements wrap, then grows through PushBack, PushFront and Insert, checking order and object identity each time. I would also check that Reserve(7) on that growable queue brings capacity to 8, that seven pushes then leave it there, and that Reserve(10) throws without changing anything.

@@ -1,8 +1,12 @@
 /*
- * Double-ended queue over a fixed array of preallocated TrackQueueItem objects that are reused
+ * Double-ended queue over an array of preallocated TrackQueueItem objects that are reused
  * rather than created. pos is the array slot of the front element, and element i lives at (pos +
  * i) % capacity. Pushes move pos or count, clear the recycled item and return it for the caller to
  * fill, while pops return items that stay in the array and are cleared by a later push.
+ *
+ * The array has a fixed size unless the queue is created with a larger maximum. In that case a
+ * push that finds no room replaces the array with a bigger one, up to maxCapacity slots. Growing
+ * keeps every item object and every element index, but changes pos and the array slots.
  */
 using System;
 using UnityEngine;
@@ -22,15 +26,44 @@
             _count = value;
         }
     }
+    /// <summary>
+    /// The number of array slots right now. It rises when the queue grows.
+    /// </summary>
     public int capacity { get; private set; }
+    /// <summary>
+    /// The number of array slots the queue never exceeds. Equals capacity for a fixed size queue.
+    /// </summary>
+    public int maxCapacity { get; private set; }
     [SerializeField]
     private int pos;
 
     /// <summary>
-    /// Every slot gets an item up front so pushes never allocate.
-    /// </summary>
-    public TrackQueue(int pMaxCapacity) {
-        capacity = pMaxCapacity;
+    /// True when the next push would throw. One slot always stays free, so the queue holds at most
+    /// maxCapacity - 1 items; a maxCapacity of 8 allows 7.
+    /// </summary>
+    public bool isFull {
+        get {
+            return count >= maxCapacity - 1;
+        }
+    }
+
+    /// <summary>
+    /// Creates a queue of fixed size. Every slot gets an item up front so pushes never allocate.
+    /// </summary>
+    public TrackQueue(int pMaxCapacity) : this(pMaxCapacity, pMaxCapacity) {
+    }
+
+    /// <summary>
+    /// Creates a queue that starts with pInitialCapacity slots and grows when a push needs more, up
+    /// to pMaxCapacity slots. Only a push that grows the queue allocates; see Reserve for doing
+    /// that ahead of time.
+    /// </summary>
+    public TrackQueue(int pInitialCapacity, int pMaxCapacity) {
+        if (pInitialCapacity > pMaxCapacity) {
+            throw new Exception(string.Format("Initial capacity {0} is greater than max capacity {1}", pInitialCapacity, pMaxCapacity));
+        }
+        capacity = pInitialCapacity;
+        maxCapacity = pMaxCapacity;
         queue = new TrackQueueItem[capacity];
         for (int itemIdx = 0; itemIdx < queue.Length; ++itemIdx) {
             queue[itemIdx] = new TrackQueueItem();
@@ -92,11 +125,8 @@
     /// </summary>
     /// <returns></returns>
     public TrackQueueItem PushBack() {
-        // The check uses capacity - 1, so the queue holds at most capacity - 1 items; capacity 8
-        // allows 7.
-        if (count >= capacity - 1) {
-            throw new Exception("Max capacity reached");
-        }
+        // Throws when the queue is full, before anything has changed.
+        Reserve(count + 1);
         count++;
         var item = PeekBack();
         item.Clear();
@@ -108,9 +138,8 @@
     /// </summary>
     /// <returns></returns>
     public TrackQueueItem PushFront() {
-        if (count >= capacity - 1) {
-            throw new Exception("Max capacity reached");
-        }
+        // Has to come before pos moves, because growing resets pos and changes capacity.
+        Reserve(count + 1);
         // pos steps back with wrap-around before count grows, so PeekFront lands on the new slot.
         pos--;
         if (pos < 0) {
@@ -122,6 +151,47 @@
         return item;
     }
 
+    /// <summary>
+    /// Makes sure the queue can hold pElementCount items in total without growing again, so that a
+    /// caller can choose when the allocation happens. Does nothing if there is enough room, and
+    /// throws without changing the queue if that many items can never fit.
+    /// </summary>
+    public void Reserve(int pElementCount) {
+        // One slot always stays free, so both limits are one below the number of slots.
+        if (pElementCount > maxCapacity - 1) {
+            throw new Exception("Max capacity reached");
+        }
+        if (pElementCount <= capacity - 1) {
+            return;
+        }
+        // Doubling keeps growth rare. Example: pushing with capacity 4 and maxCapacity 10 grows to
+        // 8 slots first and to 10 after that.
+        int newCapacity = maxCapacity;
+        if (capacity <= maxCapacity / 2) {
+            newCapacity = Math.Max(capacity * 2, pElementCount + 1);
+        }
+        Grow(newCapacity);
+    }
+
+    /// <summary>
+    /// Replaces the array with a larger one and puts the front at array slot 0.
+    /// </summary>
+    private void Grow(int pNewCapacity) {
+        TrackQueueItem[] newQueue = new TrackQueueItem[pNewCapacity];
+        // The old slots are copied in queue order, which undoes any wrap-around. Unused items come
+        // along behind the used ones so they are still recycled. E.g. capacity 4 and pos 3 copies
+        // the slots 3, 0, 1, 2 to 0, 1, 2, 3.
+        for (int itemIdx = 0; itemIdx < capacity; ++itemIdx) {
+            newQueue[itemIdx] = queue[(pos + itemIdx) % capacity];
+        }
+        for (int itemIdx = capacity; itemIdx < newQueue.Length; ++itemIdx) {
+            newQueue[itemIdx] = new TrackQueueItem();
+        }
+        queue = newQueue;
+        capacity = pNewCapacity;
+        pos = 0;
+    }
+
     private int GetArrayIndex (int pElementIndex) {
         if (pElementIndex < 0) {
             throw new Exception("pElementIndex can't be negative");
@@ -152,7 +222,8 @@
     public TrackQueueItem Insert(int pElementIndex) {
         // Pushes a cleared item at the back, then shifts the later elements one step toward the
         // back and places it at pElementIndex. E.g. with 3 items, inserting at 1 pushes to count
-        // 4, copies 2 to 3 and 1 to 2, and puts the new item at 1.
+        // 4, copies 2 to 3 and 1 to 2, and puts the new item at 1. PushBack may grow the array,
+        // which is safe because the shifting uses element indices and starts afterwards.
         TrackQueueItem item = PushBack();
         int i = count;
         while (--i > pElementIndex) {
@@ -196,7 +267,8 @@
     }
 
     /// <summary>
-    /// Clears every slot, not only the used ones, and puts the front back at array slot 0.
+    /// Clears every slot, not only the used ones, and puts the front back at array slot 0. A queue
+    /// that has grown keeps its capacity, so filling it again does not allocate.
     /// </summary>
     public void Clear () {
         for (int itemIdx = 0; itemIdx < queue.Length; ++itemIdx) {
